Every selection notice from the native filter control and the types/subtypes/fields control reaches the managed SelectionChanged handler at once. Code that is in the middle of a larger change to one of these controls cannot postpone it, so its handler may run several times against a half-finished state. Let callers hold back SelectionChanged for a single control and release it later, with holds that nest. If notices arrived meanwhile, the last release raises the event exactly once; if none did, it stays silent. Destroying a held control drops the hold. Controls that nobody holds behave as today.

OnSelectionChanged is the entry point for the host control's notice. It reads the two gcroot handles from the native object and, as its comment says, raises SelectionChanged with the managed control as sender. Nothing sits between the notice and the event: one notice in, one raise out, synchronously. That is right for a single click, but it leaves the managed side no say in when it hears about a selection.

The need shows up when a caller does several things to one control and wants to react once at the end. If three notices arrive during that work, the handler runs three times, and the first two runs see a control that is still being changed. Whether the host sends a notice for changes made from code as well as for user actions still has to be checked, since the comment speaks only of the user. The need stands either way, because a user action can also arrive while a caller is between two steps, for instance if it pumps messages.

A caller can work around this today by keeping a flag in its own handler and testing it there. That spreads the same bookkeeping over every subscriber, and each one also has to remember whether something was missed. The place where the notice enters managed code is the one spot every notice for both control kinds goes through, so I want the decision there.

I consider swapping the handler handle at offset 92 for an empty one during the work and putting it back afterwards. It is small, but it loses the fact that a notice came in, and it collides with anyone who subscribes or unsubscribes in the meantime, because that slot is where the delegate lives. Leaving the slot alone also means the handler that gets called is whichever one is stored at the moment of release.

I also consider putting a counter in the native object. The comment at the top of the file says the control classes keep a layout that other code reads, and the managed control's handle already sits at offset 96. Adding a field would mean agreeing on a new layout with the native side. A managed table keyed by the native address needs none of that, so the state goes into a static dictionary on CGC_MFCCtl.

Each entry carries two things: a depth and a pending mark. Depth is there because holds will naturally nest. A method that refills a control may hold it and then call a helper that holds it too. With a plain boolean, the helper's release would let events through while the outer method is still working. With a count, only the release that brings it to zero ends the hold.

In concrete terms, take a control that gets three notices while a caller is working. Under the present lines the handler runs three times. Under the new lines the caller holds first, so Depth is 1; each notice finds the entry, sets IsPending to true and returns; the release brings Depth to 0, removes the entry and raises the event once. If no notice comes in between, IsPending stays false and the release raises nothing.

For the nested case, two holds bring Depth to 2. A notice is remembered. The inner release brings Depth to 1 and returns without raising; the outer one brings it to 0 and raises once. A control with no entry in the table takes the other path: the lookup fails and RaiseSelectionChanged runs straight away with the same handle reads as now, so callers who never hold anything see the same event at the same moment.

I raise the event outside the lock, and only after the entry is gone. A handler may well start another hold on the same control, or destroy it, and neither should meet a half-removed entry. If a handler throws during the release, the hold is already over, so the control is not left silent for good. The lock itself is there because controls can live on different UI threads while the dictionary is shared; it covers only the table work.

Destruction matters more than it looks. The key is a native address, and the allocator can hand the same address to a later control. If DestructRoots left the entry behind, that new control would start its life silently held, with nobody due to release it. So DestructRoots drops the entry before it frees the handles, and its comment says so. A remembered notice is dropped with it, since there is no longer a control to report on.

That leaves a release whose hold no longer exists, typically because the control was destroyed inside the held section and the caller's finally block still runs. I make that a quiet return. The lookup fails before anything is read through the pointer, so the freed object is not touched. Throwing there would punish the most careful callers. The price is that an unmatched release goes unnoticed, and that a stale one could end a hold on a new control at the same address; I accept both, because the pairing is the caller's responsibility.

For the public surface I follow the pattern already in the two control structs: typed static methods working with the struct's own pointer and passing it on as a byte pointer. CFilterCtl and CTSTFCtl each get HoldSelectionChanged and ReleaseSelectionChanged, and the shared logic stays internal to CGC_MFCCtl. Offering it on only one of them would be odd, as both kinds of control deliver their notices the same way.

Nothing existing changes its signature. The rest of the program passes pointers such as CWnd, tagCREATESTRUCTA and CWinApp, in OnCreate and WinAppInitApplication for example, and those types are not involved. The delegate given to the native side still points at OnSelectionChanged with the same parameter, so the native library does not need to know that holds exist. The one new dependency is System.Collections.Generic for the dictionary.

A test should pin down the counts: a notice without a hold raises immediately; several notices under one hold give no event until the release and then exactly one; a hold without notices gives none; nested holds raise only at the outermost release. It should also check that holding one control leaves another one's events alone, that a release after destruction does nothing, and that a control created at a reused address is not held. Since the notice arrives through a native callback, the test probably has to call OnSelectionChanged by reflection on a small block of memory with real handles at offsets 92 and 96.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // Native types of Module.cs (GCGUIControls/src/Module.cs). The Win32, MFC and ATL ones are only
@@ -63,11 +64,38 @@
         private unsafe delegate void SelectionChangedProc(byte* pCtrl);
         private static SelectionChangedProc s_selectionChangedProc;
 
+        private sealed class SelectionHold
+        {
+            public int Depth;
+            public bool IsPending;
+        }
+
+        // The controls whose selection notices are held back, by native address.
+        private static readonly Dictionary<IntPtr, SelectionHold> s_selectionHolds =
+            new Dictionary<IntPtr, SelectionHold>();
+
         /// <summary>
         /// The host control's notice that the user changed its selection: raises the control's
-        /// SelectionChanged through the gcroot delegate, with the managed control as sender.
+        /// SelectionChanged, or only remembers the notice while the control is held.
         /// </summary>
         private static unsafe void OnSelectionChanged(byte* pCtrl)
+        {
+            lock (s_selectionHolds)
+            {
+                SelectionHold hold;
+                if (s_selectionHolds.TryGetValue(new IntPtr(pCtrl), out hold))
+                {
+                    hold.IsPending = true;
+                    return;
+                }
+            }
+            RaiseSelectionChanged(pCtrl);
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged through the gcroot delegate, with the managed control as sender.
+        /// </summary>
+        private static unsafe void RaiseSelectionChanged(byte* pCtrl)
         {
             GCHandle handler = GCHandle.FromIntPtr(new IntPtr(*(int*)(pCtrl + SelectionHandlerHandleOffset)));
             GCHandle control = GCHandle.FromIntPtr(new IntPtr(*(int*)(pCtrl + ControlHandleOffset)));
@@ -78,6 +106,48 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the control's SelectionChanged until the matching release; holds nest.
+        /// </summary>
+        internal static unsafe void HoldSelectionChanged(byte* pCtrl)
+        {
+            lock (s_selectionHolds)
+            {
+                IntPtr key = new IntPtr(pCtrl);
+                SelectionHold hold;
+                if (!s_selectionHolds.TryGetValue(key, out hold))
+                {
+                    hold = new SelectionHold();
+                    s_selectionHolds.Add(key, hold);
+                }
+                hold.Depth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one raises SelectionChanged once if any notice came meanwhile;
+        /// without a hold (the control may be destroyed already) nothing happens.
+        /// </summary>
+        internal static unsafe void ReleaseSelectionChanged(byte* pCtrl)
+        {
+            bool isPending;
+            lock (s_selectionHolds)
+            {
+                IntPtr key = new IntPtr(pCtrl);
+                SelectionHold hold;
+                if (!s_selectionHolds.TryGetValue(key, out hold) || --hold.Depth > 0)
+                {
+                    return;
+                }
+                s_selectionHolds.Remove(key);
+                isPending = hold.IsPending;
+            }
+            if (isPending)
+            {
+                RaiseSelectionChanged(pCtrl);
+            }
+        }
+
         [DllImport("GCNetCtrl.dll", EntryPoint = "GCNetCtrl_SetSelectionChangedProc")]
         private static extern void SetSelectionChangedProc(SelectionChangedProc proc);
 
@@ -96,10 +166,15 @@
         }
 
         /// <summary>
-        /// The gcroot members' destruction, before the native object is deleted.
+        /// The gcroot members' destruction, before the native object is deleted. Drops any hold too,
+        /// as a later control can get the same address.
         /// </summary>
         internal static unsafe void DestructRoots(byte* pCtrl)
         {
+            lock (s_selectionHolds)
+            {
+                s_selectionHolds.Remove(new IntPtr(pCtrl));
+            }
             GCHandle.FromIntPtr(new IntPtr(*(int*)(pCtrl + SelectionHandlerHandleOffset))).Free();
             GCHandle.FromIntPtr(new IntPtr(*(int*)(pCtrl + ControlHandleOffset))).Free();
             *(int*)(pCtrl + SelectionHandlerHandleOffset) = 0;
@@ -120,6 +195,19 @@
             return pCtrl;
         }
 
+        /// <summary>
+        /// Holds back SelectionChanged until the matching ReleaseSelectionChanged.
+        /// </summary>
+        public static unsafe void HoldSelectionChanged(CFilterCtl* pCtrl)
+        {
+            CGC_MFCCtl.HoldSelectionChanged((byte*)pCtrl);
+        }
+
+        public static unsafe void ReleaseSelectionChanged(CFilterCtl* pCtrl)
+        {
+            CGC_MFCCtl.ReleaseSelectionChanged((byte*)pCtrl);
+        }
+
         [DllImport("GCNetCtrl.dll", EntryPoint = "CFilterCtl_Create")]
         private static extern unsafe CFilterCtl* CreateNative(int bIsCombo);
     }
@@ -137,6 +225,19 @@
             return pCtrl;
         }
 
+        /// <summary>
+        /// Holds back SelectionChanged until the matching ReleaseSelectionChanged.
+        /// </summary>
+        public static unsafe void HoldSelectionChanged(CTSTFCtl* pCtrl)
+        {
+            CGC_MFCCtl.HoldSelectionChanged((byte*)pCtrl);
+        }
+
+        public static unsafe void ReleaseSelectionChanged(CTSTFCtl* pCtrl)
+        {
+            CGC_MFCCtl.ReleaseSelectionChanged((byte*)pCtrl);
+        }
+
         [DllImport("GCNetCtrl.dll", EntryPoint = "CTSTFCtl_Create")]
         private static extern unsafe CTSTFCtl* CreateNative(int bIsCombo);
     }
